The file locations held for a protocol stack keep whatever surrounds the path in the text they are assigned from. If the path sits on its own line in a settings file, or was pasted in double quotes, the line breaks, indentation or quotes stay in the value, and it no longer names the intended file. All seven locations should read back as the bare path, with surrounding white space and enclosing double quotes gone and the path's inner text untouched. Unassigned or null locations must stay null, and the data-link type label must stay exactly as given.

Each path property here is a plain pair of accessors over a string field, and every setter assigns value to the field without looking at it. The header comment says so openly: the values are plain strings stored as given. That is fine when the text is exactly a path. It is a weakness when the text is a path plus whatever was around it where it was written.

These locations are probably read from XML settings. When an element holds its text on a separate line, the text usually comes back with a line break and indentation at the front and another line break at the end. The other common source of extra characters is a path copied from the Windows shell, which arrives in double quotes. In both cases a person sees a correct path, while the stored string is something else.

Take a service-layer file assigned as a line break, eight spaces, Config\Service.xml, and another line break. Under the present lines ProtocolServicePath returns all of that, line breaks included. Windows does not allow a line break in a file name, so whichever code later opens the file fails on a path that looks right in the settings. With the new lines the same assignment reads back as Config\Service.xml.

The second example is a quoted path with a blank inside it: a double quote, C:\Diag Files\Link.xml, and a closing double quote, assigned to ProtocolDataLinkPath. Today the property returns 24 characters, the quotes included. Afterwards it returns the 22 characters between them, and the blank in Diag Files survives, because only the ends of the text are touched.

I want the cleaning in the setters rather than at the places that open files. This class is where the locations are gathered, and I know that other code creates it in several spots and hangs it on a Protocol property. Asking every reader to tidy the value would leave the same mistake waiting in each new reader. Doing it in the getters would also work, but the field would then keep text that nobody ever sees, and the work would repeat on every read.

One private helper, CleanPath, carries the rule, and all seven path setters call it. A Trim written out in each setter would be shorter, but it would throw on null, and null is a legitimate value here because the header says each value is null until assigned. It would also do nothing about quotes. With the null test in one place, an assignment of null still stores null, as it does now.

For the quotes, IsEnclosedInQuotes asks for at least two characters with the mark at both ends. A lone quote, or a quote on one side only, is left in place. That is deliberate: half a pair is a typing error, and guessing what was meant could hide it. The value then fails where the file is opened, just as it does today, and the stray mark is there to be seen.

Single quotes are not treated the same way. An apostrophe is a legal character in a Windows file name, so removing a pair of them could turn one valid name into another. A double quote cannot appear in such a name, so taking off an enclosing pair never changes which file is meant. I record that beside PathQuote, since it is the reason for the difference.

The helper repeats the unquoting until no enclosing pair is left, and trims after each round. The reason is copying: these objects probably get their values handed from one instance to another, and each copy passes through a setter again. If one round could leave another quoted layer or blanks just inside the quotes, the copy would differ from its source. With the loop, a cleaned path is always trimmed and never enclosed, so cleaning it a second time returns the same text.

That choice has a cost. A path that really starts or ends with a blank can no longer be held, not even by quoting it. Windows itself normally drops trailing blanks, and a leading blank in a configuration file's name is far more likely to be indentation than intent. I accept that, and the comment on CleanPath states what is taken off so that nobody is surprised by it.

I do not try to repair anything inside the path. If a long path is broken across two lines in the settings, the break stays in the value, because whether the two halves join directly or with a blank between them cannot be known here. Slashes, relative parts and letter case are also kept as written. The class still does not check that a file exists, and it still opens nothing.

ProtocolDataLinkType stays outside the rule. Its own comment calls it a type label rather than a path, kept as unchecked text, and the reasoning about file names does not apply to it. Whether blanks around a label matter depends on how it is compared elsewhere, which would have to be checked first. The header comment therefore has to separate the two: paths are stored bare, the label is stored as given.

A caller can notice two things. A value read back may be shorter than the one assigned, and text made only of white space now reads back as an empty string. An emptiness test would then see such a location as empty, which is probably what its author expects of a blank element. If settings are written back from these properties, they will carry the bare path, and that loads to the same value. Names, types and the parameterless construction stay as they are, so existing uses still compile.

A test should pin the two examples above and run the line-break case through each of the seven properties, since a setter that misses the helper is the likeliest slip. It should also check that null stays null, that white space alone gives an empty string, that a path with one unmatched quote keeps it, and that assigning a read value to a second instance gives an equal value. A last check should assign a label with blanks around it to ProtocolDataLinkType and expect every blank back.

@@ -1,9 +1,10 @@
 /*
  * Holds the file locations a protocol stack is loaded from. These are the demo and normal analysis
  * files, the service-layer config, the business and service layer files, the data-link config with
- * its type label, and the seed-to-key unlock algorithm file. All values are plain strings stored
- * as given. Nothing here checks that a file exists or opens it, and each value stays null until
- * assigned.
+ * its type label, and the seed-to-key unlock algorithm file. All values are plain strings. A path
+ * is stored bare: white space around it and double quotes enclosing it, which come along when the
+ * text is taken from a settings file, are dropped on assignment. The type label is stored as given.
+ * Nothing here checks that a file exists or opens it, and each value stays null until assigned.
  */
 namespace UILViewSupport.UILDiagSetting
 {
@@ -16,6 +17,8 @@
         /// <summary>
         /// Sits beside ProtocolAnalysePath the way DemoPath sits beside Path in
         /// UILDiagConfig_Analyse; this class does not pick between them.
+        /// White space and double quotes around the path are dropped on assignment; see
+        /// <see cref="CleanPath"/>.
         /// </summary>
         public string DemoProtocolAnalysePath
         {
@@ -26,7 +29,7 @@
 
             set
             {
-                demoProtocolAnalysePath = value;
+                demoProtocolAnalysePath = CleanPath(value);
             }
         }
 
@@ -34,6 +37,10 @@
         /// 协议库解析文件
         /// </summary>
         string protocolAnalysePath;
+        /// <summary>
+        /// White space and double quotes around the path are dropped on assignment; see
+        /// <see cref="CleanPath"/>.
+        /// </summary>
         public string ProtocolAnalysePath
         {
             get
@@ -43,7 +50,7 @@
 
             set
             {
-                protocolAnalysePath = value;
+                protocolAnalysePath = CleanPath(value);
             }
         }
 
@@ -51,6 +58,10 @@
         /// 服务层配置文件
         /// </summary>
         string protocolConfigPath;
+        /// <summary>
+        /// White space and double quotes around the path are dropped on assignment; see
+        /// <see cref="CleanPath"/>.
+        /// </summary>
         public string ProtocolConfigPath
         {
             get
@@ -60,7 +71,7 @@
 
             set
             {
-                protocolConfigPath = value;
+                protocolConfigPath = CleanPath(value);
             }
         }
 
@@ -68,6 +79,10 @@
         /// 业务层文件
         /// </summary>
         string protocolBussinessPath;
+        /// <summary>
+        /// White space and double quotes around the path are dropped on assignment; see
+        /// <see cref="CleanPath"/>.
+        /// </summary>
         public string ProtocolBussinessPath
         {
             get
@@ -77,7 +92,7 @@
 
             set
             {
-                protocolBussinessPath = value;
+                protocolBussinessPath = CleanPath(value);
             }
         }
 
@@ -85,6 +100,10 @@
         /// 服务层文件
         /// </summary>
         string protocolServicePath;
+        /// <summary>
+        /// White space and double quotes around the path are dropped on assignment; see
+        /// <see cref="CleanPath"/>.
+        /// </summary>
         public string ProtocolServicePath
         {
             get
@@ -94,7 +113,7 @@
 
             set
             {
-                protocolServicePath = value;
+                protocolServicePath = CleanPath(value);
             }
         }
 
@@ -102,6 +121,10 @@
         /// 数据链路配置文件
         /// </summary>
         string protocolDataLinkPath;
+        /// <summary>
+        /// White space and double quotes around the path are dropped on assignment; see
+        /// <see cref="CleanPath"/>.
+        /// </summary>
         public string ProtocolDataLinkPath
         {
             get
@@ -111,7 +134,7 @@
 
             set
             {
-                protocolDataLinkPath = value;
+                protocolDataLinkPath = CleanPath(value);
             }
         }
 
@@ -143,6 +166,8 @@
         /// <summary>
         /// Only the algorithm file's location is kept here; no seed or key value passes through
         /// this class.
+        /// White space and double quotes around the path are dropped on assignment; see
+        /// <see cref="CleanPath"/>.
         /// </summary>
         public string Seed2KeyPath
         {
@@ -153,8 +178,47 @@
 
             set
             {
-                seed2KeyPath = value;
-            }
+                seed2KeyPath = CleanPath(value);
+            }
+        }
+
+        /// <summary>
+        /// The mark that may be written on both sides of a path. It cannot be part of a Windows
+        /// file name, so taking off an enclosing pair never changes which file is meant.
+        /// </summary>
+        const char PathQuote = '"';
+
+        /// <summary>
+        /// Reduces the text written for a path to the path itself. White space around it, line
+        /// breaks included, and double quotes enclosing it are taken off; the text inside is kept.
+        /// Null stays null, and text of nothing but white space becomes empty. Cleaning a cleaned
+        /// path gives the same path, so a value can be copied from one instance to another.
+        /// </summary>
+        static string CleanPath(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string path = text.Trim();
+            while (IsEnclosedInQuotes(path))
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// A lone mark, or a mark on one side only, does not count. Such text is a typing error
+        /// and is left for whoever opens the file to run into.
+        /// </summary>
+        static bool IsEnclosedInQuotes(string path)
+        {
+            return path.Length >= 2
+                && path[0] == PathQuote
+                && path[path.Length - 1] == PathQuote;
         }
 
     }
